The shorter counter values that apply while btl_com_dat is 8 are written out separately for each of the two statuses that use them, flg 10 and KEY_DIR_2. State that rule in one place so the two statuses cannot drift apart. Battle behaviour must stay exactly the same.

When the status for flg 10 hits, kyoutuu_stat_set checks whether btl_com_dat is 8. It passes 4 and 4 to stat_counter_set in that case, and 5 and 8 otherwise. The KEY_DIR_2 status contains the same check with the same two pairs, and only the counter index differs: 2 for flg 10 and 0 for KEY_DIR_2. Anyone who tunes these values has to find both copies, and changing only one would silently give the two statuses different counters.

I want a small private method that takes the target and the counter index and makes the choice between the two pairs. Each status then states only which counter it sets. I considered computing the two values with conditional expressions at each call, but that would still repeat both the test on btl_com_dat and the numbers. Adding the test to stat_counter_set itself is also wrong, because that method receives explicit values and other callers probably depend on getting exactly what they pass.

For example, with flg 10, tag 3 and btl_com_dat equal to 8, the present code calls stat_counter_set with index 2 and values 4 and 4. The new method receives index 2 and makes the same call. With KEY_DIR_2, the same tag and btl_com_dat equal to 0, both forms call it with index 0 and values 5 and 8. The effect placement and request still follow the counter call, so the order of operations does not change.

The call for KEY_DIR_2 has to stay inside the else branch. A target that already has bit 256 in btl_chr_stat only gets its bits cleared, and it must still receive no counter. A test should cover both statuses with btl_com_dat at 8 and at another value, and should also check that the bit 256 case sets no counter. The signature of kyoutuu_stat_set stays as it is, so callers such as the battle setup code, which passes KEY_DIR_2 with a rnd of 200, need no change.

@@ -62,6 +62,18 @@
 	}
 
 	/// <summary>
+	/// Sets counter no of target tag to the shorter values when btl_com_dat is 8.
+	/// </summary>
+	private void stat_counter_com_set(gameSystem.GameLib app, int tag, int no)
+	{
+		if (app.btl_com_dat == 8) {
+			stat_counter_set (app, tag, no, 4, 4);
+		} else {
+			stat_counter_set (app, tag, no, 5, 8);
+		}
+	}
+
+	/// <summary>
 	/// Dispatches on flg. Values 4 to 7 change a stat through para_chg_dat_set and mark the status
 	/// display for redraw. Every other handled value is a status; its counter and effect are
 	/// applied only on a hit.
@@ -148,11 +160,7 @@
 		} else if (flg == 10) {
 			btl_status_set (app, tag, flg, rnd);
 			if (app.attack_hit_flg) {
-				if (app.btl_com_dat == 8) {
-					stat_counter_set (app, tag, 2, 4, 4);
-				} else {
-					stat_counter_set (app, tag, 2, 5, 8);
-				}
+				stat_counter_com_set (app, tag, 2);
 				efe_pos_set (app, tag, ofs);
 				effect_request (278, app.efe_pos [0], app.efe_pos [1], app.efe_pos [2], tag + 1, wait, btl_efe_size_get (app, tag), new Vector3 (0f, 0f, 0f), new Vector3 (0f, 0f, 0f));
 			}
@@ -178,11 +186,7 @@
 				if ((app.btl_chr_stat [tag] & 256) != 0) {
 					app.btl_chr_stat [tag] &= -65793;
 				} else {
-					if (app.btl_com_dat == 8) {
-						stat_counter_set (app, tag, 0, 4, 4);
-					} else {
-						stat_counter_set (app, tag, 0, 5, 8);
-					}
+					stat_counter_com_set (app, tag, 0);
 					efe_pos_set (app, tag, ofs);
 					effect_request (301, app.efe_pos [0], app.efe_pos [1], app.efe_pos [2], tag + 1, wait, btl_efe_size_get (app, tag), new Vector3 (0f, 0f, 0f), new Vector3 (0f, 0f, 0f));
 				}
